One bad item stops the whole deputy run. If a single assign rule cannot be inserted, or a single request cannot be loaded or reassigned, the run gives up at that point. Every later deputy record is skipped, and so are the ended periods. One broken request or rule can then keep deputies from getting work and keep ended periods from being returned, minute after minute.

A failure on one rule, one request or one ended record's rule cleanup should be logged and skipped. The rest of the run should carry on. The run should still report failure so callers know it was incomplete.

RunSync does all its work inside one try block with one catch. The catch logs the exception through ConfigStore.logger.WriteError, built from ResourceStrings.GetString(86008), ex.Message and ResourceStrings.GetString(85818), and then returns false. The work comes in three phases. First it inserts missing assign rules for today's records. Then it hands open requests to the deputy of the matching record. Last it returns requests of ended periods to their PreviousSolverId and deletes the rules found by record id. Any exception anywhere unwinds straight to that catch, so whatever comes after the failing item never runs in that minute.

That matters because the phases depend on item-level database calls that can fail one at a time. These are AssignRuleData.Insert, UserRequestDao.LoadRecord, UserRequestDao.ReassignSolver and AssignRuleData.Delete. None of these failures says anything about the other records. Yet a problem with the first record's rule insert also stops the hand-over for every record and the return of every ended period. The next minute the same item fails again in the same place, so the blockage repeats until someone fixes the data.

Take two of today's records, 11 and 12, and suppose the rule insert for 11 throws. Today the error is logged, RunSync returns false, and record 12 gets no rule. No open request is handed to any deputy, and LoadEndedWithRequests is never reached. With the new lines, the failure for 11 is logged and counted. Record 12 gets its rule, the hand-over runs for both records, and the ended phase runs too. RunSync then returns false.

Now take an ended record with three requests where ReassignSolver throws on the second. Today the first request goes back to its previous solver, but the second and third stay with the deputy. The rules keyed by the record id are not deleted, and no later ended record is touched. With the new lines, the first and third requests are returned and the second is logged. The rules for the record are deleted and the other ended records are handled. Because the second request is still tied to the record, LoadEndedWithRequests should probably return that record again next minute, and only that request is retried. The rule query then finds nothing left to delete.

My approach is to isolate each unit of work and count failures in a local that lives only for that run. A small private static helper, Attempt, takes the counter by ref and an Action. It runs the action, and on an exception it logs in exactly the format the outer catch already uses, then increments the counter. I keep the same message pieces so operators see the same kind of error line they see today, only more often and for the individual item. Passing the counter by ref keeps the lambdas from capturing it, and the helper does not touch instance state. A timer run and a manual run therefore cannot disturb each other's count.

I thought about writing try/catch blocks directly in each loop. That would repeat the same catch body four times and push the loops deeper into nesting. I also thought about moving each phase body into its own named method. That moves far more text for no gain in behaviour and splits up the comments that explain the rule fields. Wrapping the existing bodies in Attempt keeps them where a reader expects them, with only an extra indent.

The granularity differs by phase, and I choose it on purpose. In the rule phase one record is one unit, since the Exists check and the insert belong together. In both request phases one request is one unit. Otherwise a single broken request would block every other request of the same record indefinitely, because the record would fail the same way each minute. Rule deletion for an ended record is its own unit, separate from returning that record's requests. The period is over, so its rules should go even if one request could not yet be returned.

Some calls stay outside any per-item wrapper. These are LoadToday, ListOpenRequestIds, LoadEndedWithRequests, UserRequestDao.ListIds, ConnectionFactory.SetConnectionString and the final IsDatabaseEmpty. A failure there still goes to the outer catch and ends the run with false, as it does now. These are list loads rather than single items, and without their results there is nothing sensible to continue with. The comment on the outer catch currently says a failure in any phase ends the run, which becomes false. I reword it to say that failures outside a single item end the run.

The return value keeps its meaning. Today RunSync returns false whenever something failed and true otherwise. After the new lines it still returns false when any item failed, through a check on the counter after IsDatabaseEmpty. The difference a caller notices is that more work is done before that false comes back. The return from inside the try still passes through the finally block, so the timer is restored from isActive as before. The one visible side effect of ordering is that IsDatabaseEmpty is now reached after item failures, where before it was skipped.

The hand-over no longer depends on the rule phase succeeding for the same record. That is fine, because ReassignSolver uses only the record's DeputyId, SolverGroupId, SolverId and Id, not the inserted rule. The missing rule is added on a later run, since the Exists check finds none yet. Rule creation before hand-over stays in place, and so does returning requests before deleting rules, so the order of side effects for a healthy run is unchanged.

The lambdas capture the foreach variables record and requestId, plus the records list for the matches query. In current C# each foreach iteration gets a fresh variable, so each lambda sees its own item. The lambdas run synchronously inside Attempt, so the captures cannot outlive the iteration anyway. The inner lambda r => ... inside the request lambda reads request and is fine for the same reason. I leave the matches list and its comment as they are, only reindented. Whether that check is useful is a separate question from isolating failures.

The file header says what RunSync does and how the timer is restored. I add a sentence that per-item failures are logged and skipped and that the run then returns false. The TimedEvent comment says RunSync catches its own errors, and that stays true. The isActive summary is unaffected.

A test should drive RunSync with repository fakes and pin down several things. A throwing rule insert for one record must not prevent the rule insert and hand-over for another record. A throwing ReassignSolver on one request must not stop the other requests of the same record. A failure while returning an ended record's request must still let that record's rules be deleted and later ended records be processed. In each case RunSync must return false, and it must return true when nothing fails. A failing LoadToday should still return false with nothing else done, and the timer's Enabled state after the call should equal the last value given to SetEnabled in every case.

It should also check that each failed item produces one WriteError call, so a run with two bad requests logs two lines rather than one. A run with no failures should log nothing, as today.

@@ -2,8 +2,9 @@
  * Applies deputy periods once a minute. For today's deputy records it first adds any missing
  * assign rules. It then hands open requests from a solver to that record's deputy. For periods
  * that have ended, it returns each request to its previous solver and deletes the rules keyed by
- * the record id. RunSync stops the timer while it works and restores it from isActive, the state
- * last asked for through SetEnabled.
+ * the record id. A failure on a single rule, request or ended record's rules is logged and skipped,
+ * so the rest of the run still happens; RunSync then returns false. RunSync stops the timer while it
+ * works and restores it from isActive, the state last asked for through SetEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,30 @@
                 notifyAction(Project.Properties.Resources.CheckingDeputies);
 
             List<DeputyRepository.Record> records = DeputyRepository.LoadToday();
+            // Counts the rules, requests and ended records that failed. Each failure is logged where
+            // it happens and the run goes on with the next item.
+            int failures = 0;
 
             foreach (DeputyRepository.Record record in records)
             {
                 // A rule is inserted only when none exists for this category, deputy and kind, so
                 // the run every minute does not add duplicates.
-                if (!AssignRuleData.Exists(record.CategoryId, record.DeputyId, ResourceStrings.GetString(87416)))
+                Attempt(ref failures, () =>
                 {
-                    AssignRuleData.AssignRuleRecord rule = AssignRuleData.CreateRecord(false);
-                    rule.Group = ResourceStrings.GetString(85972);
-                    rule.Cap = record.Id;
-                    rule.Revision = DbHelper.GetTenantId();
-                    rule.Offset = record.DeputyId;
-                    rule.Kind = ResourceStrings.GetString(87416);
-                    rule.ExpiryDays = record.CategoryId;
-                    rule.Code = ResourceStrings.GetString(85974);
-                    rule.Priority = 1;
-                    AssignRuleData.Insert(rule);
-                }
+                    if (!AssignRuleData.Exists(record.CategoryId, record.DeputyId, ResourceStrings.GetString(87416)))
+                    {
+                        AssignRuleData.AssignRuleRecord rule = AssignRuleData.CreateRecord(false);
+                        rule.Group = ResourceStrings.GetString(85972);
+                        rule.Cap = record.Id;
+                        rule.Revision = DbHelper.GetTenantId();
+                        rule.Offset = record.DeputyId;
+                        rule.Kind = ResourceStrings.GetString(87416);
+                        rule.ExpiryDays = record.CategoryId;
+                        rule.Code = ResourceStrings.GetString(85974);
+                        rule.Priority = 1;
+                        AssignRuleData.Insert(rule);
+                    }
+                });
             }
 
             foreach (DeputyRepository.Record record in records)
@@ -77,19 +84,24 @@
                 // Each open request for this record's category and solver is examined.
                 foreach (int requestId in DeputyRepository.ListOpenRequestIds(record.CategoryId, record.SolverId))
                 {
-                    UserRequestDao.UserRequest request = UserRequestDao.LoadRecord(requestId);
-                    // This collects today's deputies whose solver and category match the request.
-                    // It only decides whether to reassign: the request goes to the current
-                    // record's DeputyId, not to an entry in this list.
-                    List<int> matches = records
-                        .Where(r => r.SolverId == request.SolverId && r.CategoryId == request.CategoryId)
-                        .Select(r => r.DeputyId)
-                        .ToList();
+                    // A request that cannot be loaded or reassigned is skipped; it is probably still
+                    // open with its solver and comes up again on the next run.
+                    Attempt(ref failures, () =>
+                    {
+                        UserRequestDao.UserRequest request = UserRequestDao.LoadRecord(requestId);
+                        // This collects today's deputies whose solver and category match the request.
+                        // It only decides whether to reassign: the request goes to the current
+                        // record's DeputyId, not to an entry in this list.
+                        List<int> matches = records
+                            .Where(r => r.SolverId == request.SolverId && r.CategoryId == request.CategoryId)
+                            .Select(r => r.DeputyId)
+                            .ToList();
 
-                    if (matches.Count > 0)
-                    {
-                        UserRequestDao.ReassignSolver(requestId, record.DeputyId, record.SolverGroupId, record.SolverId, record.Id, Project.Properties.Resources.SolverAbsentNote);
-                    }
+                        if (matches.Count > 0)
+                        {
+                            UserRequestDao.ReassignSolver(requestId, record.DeputyId, record.SolverGroupId, record.SolverId, record.Id, Project.Properties.Resources.SolverAbsentNote);
+                        }
+                    });
                 }
             }
 
@@ -99,24 +111,37 @@
             {
                 foreach (int requestId in UserRequestDao.ListIds(record.Id))
                 {
-                    UserRequestDao.UserRequest request = UserRequestDao.LoadRecord(requestId);
-                    // The request goes back to its PreviousSolverId, and null is passed where the
-                    // record id was given during reassignment.
-                    UserRequestDao.ReassignSolver(requestId, request.PreviousSolverId, record.SolverGroupId, request.PreviousSolverId, null, Project.Properties.Resources.DeputyPeriodOverNote);
+                    Attempt(ref failures, () =>
+                    {
+                        UserRequestDao.UserRequest request = UserRequestDao.LoadRecord(requestId);
+                        // The request goes back to its PreviousSolverId, and null is passed where the
+                        // record id was given during reassignment.
+                        UserRequestDao.ReassignSolver(requestId, request.PreviousSolverId, record.SolverGroupId, request.PreviousSolverId, null, Project.Properties.Resources.DeputyPeriodOverNote);
+                    });
                 }
 
                 // The record id and the tenant filter are appended to the query text, and each
-                // returned rule id is deleted one at a time.
-                foreach (int ruleId in DbHelper.GetKeyList("SELECT ID FROM MELRILIXAssignRule WHERE T_Group_Cert_User_Level = " + record.Id + DbHelper.BuildTenantFilter(""), "ID"))
-                    AssignRuleData.Delete(ruleId);
+                // returned rule id is deleted one at a time. The period is over, so the rules are
+                // removed even when one of its requests could not be returned yet.
+                Attempt(ref failures, () =>
+                {
+                    foreach (int ruleId in DbHelper.GetKeyList("SELECT ID FROM MELRILIXAssignRule WHERE T_Group_Cert_User_Level = " + record.Id + DbHelper.BuildTenantFilter(""), "ID"))
+                        AssignRuleData.Delete(ruleId);
+                });
             }
 
             DeputyRepository.IsDatabaseEmpty();
+
+            // Items that failed were logged one by one while the rest of the run went on; the
+            // result still reports that the run was incomplete.
+            if (failures > 0)
+                return false;
         }
         catch (Exception ex)
         {
-            // A failure in any phase is logged and the method returns false; the finally block
-            // still restores the timer.
+            // A failure outside a single item, such as loading today's records or a list of
+            // requests, is logged and the method returns false; the finally block still restores
+            // the timer.
             ConfigStore.logger.WriteError(ResourceStrings.GetString(86008) + ex.Message + ResourceStrings.GetString(85818));
             return false;
 
@@ -128,6 +153,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs the work for one rule, request or ended record. A failure is logged the same way as a
+    /// failed run and counted, so the caller can go on with the next item.
+    /// </summary>
+    private static void Attempt(ref int failures, Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception ex)
+        {
+            ConfigStore.logger.WriteError(ResourceStrings.GetString(86008) + ex.Message + ResourceStrings.GetString(85818));
+            failures++;
+        }
     }
 
     private void TimedEvent(object source, System.Timers.ElapsedEventArgs e)
